SIBounds can only say whether a reading is inside its limits. When a check fails, callers cannot tell whether the value is too low, too high, or was never tested at all because its type is not recognised or the comparison failed. Bench screens and step reports need that distinction to show "low" or "high" against a DAQ or resistance limit. Please provide a way to ask where a value lies relative to the bounds. `InRange` must keep returning exactly what it returns today for every type and value.

Today `InRange` does all of its work in one long `if`/`else if` chain keyed on `typeof(T)`. Each recognised type unboxes `Max`, `Min` and `V` through `object`, and the branch sets `ans` to `Max >= V && Min <= V`. Strings, bools and unlisted types set `ans = false`. Any exception lands in the catch, which also sets `false`. A single bool throws away information that the branch has already worked out. A failed check could mean the value sits below `Min`, sits above `Max`, or was never placed at all, and the caller has no way to tell these apart.

That matters for this class because its whole job is limit checking for bench readings. The resistance view box colours itself red on a failed check, and the test-plan steps hold limits for speeds, deliveries and times. An operator would want to know which way a reading missed. Callers could work it out by comparing against `Upper` and `Lower` themselves, but that only works for types that have operators. Each caller would also have to repeat the unit-converting comparisons the chain already handles. The type knowledge belongs here.

So I want a public method, `Locate`, that returns a position: Unknown, Below, Within or Above. I will express this as a small enum, `SIBoundsPosition`, declared in the namespace beside the class. A nested enum inside a generic class would become a different type for every `T`, so `SIBounds<Time>.Position` and `SIBounds<Speed>.Position` would not match, which is awkward for callers. `InRange` then becomes a one-line wrapper that returns `Locate(V) == SIBoundsPosition.Within`. Its public signature and documentation stay as they are.

The chain moves into `Locate` and keeps every branch and its order. Only what each branch produces changes. Giving every branch braces and two assignments would roughly triple its length, so instead each branch calls a private static helper, `Place`, with the two comparisons it already computes. The first argument is the `Max >= V` test and the second is the `Min <= V` test. The helper turns that pair into a position. Every branch stays a single line, and the rule for reading the pair lives in one spot instead of twenty-seven.

The helper works like this. If both comparisons hold, the value is Within. If only `Min <= V` holds, the value exceeds the upper limit, so it is Above. If only `Max >= V` holds, it is Below. If both fail, there is no honest single answer. That happens with a double NaN, where every comparison is false. It also happens with reversed limits when the value sits strictly between them. I return Unknown in that case rather than picking a side.

One subtle difference: the old code used `&&`, so when `Max >= V` was false the `Min` comparison never ran. Now both run, as method arguments evaluated left to right. For the numeric primitives this makes no difference. For the measurement structs the second operator may now run where it did not before, and it could throw from a unit lookup. If it does, the catch still fires and the result is Unknown, and `InRange` gives false, which is what it gave before because the first comparison had already failed. So `InRange`'s answer holds in that case too.

The equivalence of `InRange` is the key property, so I check it across all the cases. A recognised type where both comparisons hold gives Within, so true, as before. Any other recognised outcome gives Below, Above or Unknown, so false, as before. Strings and bools now set Unknown, and unlisted types fall to the final else, which also sets Unknown. An exception sets Unknown in the catch. All of those give false, matching the old `false`. The comments that speak of "false" inside the chain and the catch need to say Unknown now. The note about unlisted types such as float or decimal should say they are placed Unknown, so `InRange` gives false. The closing comment before the return should say Within instead of true.

A concrete case: take `new SIBounds<Int32>(10, 0)`. With `V = 12`, the old code computes `10 >= 12` as false and returns false. The new code computes (false, true), which gives Above, and `InRange` still returns false. With `V = -1` the pair is (true, false), which gives Below. With `V = 10` the pair is (true, true), which gives Within and true, matching the inclusive upper limit. For `SIBounds<double>(1.0, 0.0)` and `V = double.NaN`, the pair is (false, false), which gives Unknown, and `InRange` is false, as it always was.

Reversed limits deserve a look, because the constructor's comment already warns about them. With `new SIBounds<Int32>(5, 10)`, `Max` is 5 and `Min` is 10. `V = 7` gives (false, false), which is Unknown. `V = 3` gives (true, false), which is Below. `V = 12` gives (false, true), which is Above. The endpoints follow the same logic: `V = 5` gives (true, false), Below, and `V = 10` gives (false, true), Above. `InRange` stays false for all of them, as the comment says. I will extend that comment so it states what `Locate` reports for reversed limits. I am deliberately not reordering or validating the limits in the constructor. That would change `Upper` and `Lower`, and the test-plan XML writing reads those back, so they must keep returning exactly what was passed.

I considered letting `Locate` use `IComparable<T>` for types outside the list. That would turn some of today's Unknown and false answers into real answers and so change `InRange` results, which the task rules out. It would also bypass the unit-converting operators on the measurement structs if any of them compare differently through an interface. The list stays the single source of which types are testable.

Nothing outside the class has to change. Every existing `InRange`, `Upper` and `Lower` call keeps its signature and result. The enum is new, so it cannot collide with existing code, though I should probably confirm that nothing else in the library is already named `SIBoundsPosition`.

A test should pin the mapping for one primitive and one measurement type. For an Int32 range of 0 to 10, it should check Below, Within at both endpoints, and Above. For a resistance range, it should show that a kiloohm value under the lower limit reads Below, while an ohm value over the upper limit reads Above. That confirms the unit conversion still runs through the operators. It should also check that a NaN double reads Unknown, that a string bound reads Unknown, and that a reversed range places a value between its limits as Unknown. Alongside these, an assertion for each case that `InRange` still agrees with `Within` guards the compatibility promise.

@@ -3,6 +3,21 @@
 
 namespace Torvomex.Library
 {
+    /// <summary>
+    /// Where a tested value lies relative to an SIBounds range
+    /// </summary>
+    public enum SIBoundsPosition
+    {
+        /// <summary>The value could not be placed - untested type, failed comparison or no ordering</summary>
+        Unknown,
+        /// <summary>The value is less than the lower limit</summary>
+        Below,
+        /// <summary>The value lies between the limits, both inclusive</summary>
+        Within,
+        /// <summary>The value is greater than the upper limit</summary>
+        Above
+    }
+
     /// <summary>
     /// Provide a bounds check for values in the new Numeric classes
     /// </summary>
@@ -25,7 +40,8 @@
         public SIBounds(T Upper, T Lower)
         {
             // The limits are stored as given, with no check that Lower is at most Upper. If
-            // reversed, InRange returns false for every value of the listed types.
+            // reversed, InRange returns false for every value of the listed types, and Locate
+            // gives Unknown for values strictly between the limits, Below or Above otherwise.
             Max = Upper;
             Min = Lower;
         }
@@ -56,90 +72,119 @@
         /// <returns>true provided lower less than or equal to tested value which is less than or equal to the upper otherwise false</returns>
         public bool InRange(T V)
         {
-            // This stays false unless a recognised branch completes, which covers unlisted types
+            // Only a value placed Within counts, so every Unknown, Below or Above result is false.
+            return Locate(V) == SIBoundsPosition.Within;
+        }
+
+        /// <summary>
+        /// Find where a value lies relative to the bounds of this object
+        /// </summary>
+        /// <param name="V">Test value</param>
+        /// <returns>Below if less than the lower limit, Above if greater than the upper, Within if between them,
+        /// otherwise Unknown</returns>
+        public SIBoundsPosition Locate(T V)
+        {
+            // This stays Unknown unless a recognised branch completes, which covers unlisted types
             // and any thrown exception.
-            bool ans = false;
+            SIBoundsPosition ans = SIBoundsPosition.Unknown;
             // deal with recognised value types
             try
             {
-                // For a reference type T, a null V throws here and the catch returns false.
+                // For a reference type T, a null V throws here and the catch leaves Unknown.
                 V.GetType();
                 // Dispatch is on the type argument T, not on V's runtime type, so SIBounds<object>
                 // holding an int falls to the final else. Casting through object boxes and
                 // unboxes, because C# will not convert T straight to a concrete type. Both limits
                 // are inclusive. For the measurement structs, each operator converts V into that
-                // limit's own units before comparing. Types not listed, such as float or decimal,
-                // always give false.
+                // limit's own units before comparing. Each branch hands Place the upper test first
+                // and the lower test second. Types not listed, such as float or decimal, are placed
+                // Unknown, so InRange gives false.
                 if (typeof(T) == typeof(Int32))
-                    ans = (((Int32)(object)Max >= (Int32)(object)V) && ((Int32)(object)Min <= (Int32)(object)V));
+                    ans = Place((Int32)(object)Max >= (Int32)(object)V, (Int32)(object)Min <= (Int32)(object)V);
                 else if (typeof(T) == typeof(UInt32))
-                    ans = (((UInt32)(object)Max >= (UInt32)(object)V) && ((UInt32)(object)Min <= (UInt32)(object)V));
+                    ans = Place((UInt32)(object)Max >= (UInt32)(object)V, (UInt32)(object)Min <= (UInt32)(object)V);
                 else if (typeof(T) == typeof(Int64))
-                    ans = (((Int64)(object)Max >= (Int64)(object)V) && ((Int64)(object)Min <= (Int64)(object)V));
+                    ans = Place((Int64)(object)Max >= (Int64)(object)V, (Int64)(object)Min <= (Int64)(object)V);
                 else if (typeof(T) == typeof(double))
-                    ans = (((double)(object)Max >= (double)(object)V) && ((double)(object)Min <= (double)(object)V));
+                    ans = Place((double)(object)Max >= (double)(object)V, (double)(object)Min <= (double)(object)V);
                 else if (typeof(T) == typeof(Char))
-                    ans = (((Char)(object)Max >= (Char)(object)V) && ((Char)(object)Min <= (Char)(object)V));
+                    ans = Place((Char)(object)Max >= (Char)(object)V, (Char)(object)Min <= (Char)(object)V);
                 else if (typeof(T) == typeof(string))
-                    ans = false; // don't test these as ranges for strings
+                    ans = SIBoundsPosition.Unknown; // don't test these as ranges for strings
                 else if (typeof(T) == typeof(bool))
-                    ans = false; // don't test these as ranges for bools
+                    ans = SIBoundsPosition.Unknown; // don't test these as ranges for bools
                 else if (typeof(T) == typeof(Advance))
-                    ans = (((Advance)(object)Max >= (Advance)(object)V) && ((Advance)(object)Min <= (Advance)(object)V));
+                    ans = Place((Advance)(object)Max >= (Advance)(object)V, (Advance)(object)Min <= (Advance)(object)V);
                 else if (typeof(T) == typeof(Angle))
-                    ans = (((Angle)(object)Max >= (Angle)(object)V) && ((Angle)(object)Min <= (Angle)(object)V));
+                    ans = Place((Angle)(object)Max >= (Angle)(object)V, (Angle)(object)Min <= (Angle)(object)V);
                 else if (typeof(T) == typeof(Delivery))
-                    ans = (((Delivery)(object)Max >= (Delivery)(object)V) && ((Delivery)(object)Min <= (Delivery)(object)V));
+                    ans = Place((Delivery)(object)Max >= (Delivery)(object)V, (Delivery)(object)Min <= (Delivery)(object)V);
                 else if (typeof(T) == typeof(Distance))
-                    ans = (((Distance)(object)Max >= (Distance)(object)V) && ((Distance)(object)Min <= (Distance)(object)V));
+                    ans = Place((Distance)(object)Max >= (Distance)(object)V, (Distance)(object)Min <= (Distance)(object)V);
                 else if (typeof(T) == typeof(Flow))
-                    ans = (((Flow)(object)Max >= (Flow)(object)V) && ((Flow)(object)Min <= (Flow)(object)V));
+                    ans = Place((Flow)(object)Max >= (Flow)(object)V, (Flow)(object)Min <= (Flow)(object)V);
                 else if (typeof(T) == typeof(Frequency))
-                    ans = (((Frequency)(object)Max >= (Frequency)(object)V) && ((Frequency)(object)Min <= (Frequency)(object)V));
+                    ans = Place((Frequency)(object)Max >= (Frequency)(object)V, (Frequency)(object)Min <= (Frequency)(object)V);
                 else if (typeof(T) == typeof(Pressure))
-                    ans = (((Pressure)(object)Max >= (Pressure)(object)V) && ((Pressure)(object)Min <= (Pressure)(object)V));
+                    ans = Place((Pressure)(object)Max >= (Pressure)(object)V, (Pressure)(object)Min <= (Pressure)(object)V);
                 else if (typeof(T) == typeof(Ramp))
-                    ans = (((Ramp)(object)Max >= (Ramp)(object)V) && ((Ramp)(object)Min <= (Ramp)(object)V));
+                    ans = Place((Ramp)(object)Max >= (Ramp)(object)V, (Ramp)(object)Min <= (Ramp)(object)V);
                 else if (typeof(T) == typeof(Speed))
-                    ans = (((Speed)(object)Max >= (Speed)(object)V) && ((Speed)(object)Min <= (Speed)(object)V));
+                    ans = Place((Speed)(object)Max >= (Speed)(object)V, (Speed)(object)Min <= (Speed)(object)V);
                 else if (typeof(T) == typeof(Temperature))
-                    ans = (((Temperature)(object)Max >= (Temperature)(object)V) && ((Temperature)(object)Min <= (Temperature)(object)V));
+                    ans = Place((Temperature)(object)Max >= (Temperature)(object)V, (Temperature)(object)Min <= (Temperature)(object)V);
                 else if (typeof(T) == typeof(Time))
-                    ans = (((Time)(object)Max >= (Time)(object)V) && ((Time)(object)Min <= (Time)(object)V));
+                    ans = Place((Time)(object)Max >= (Time)(object)V, (Time)(object)Min <= (Time)(object)V);
                 else if (typeof(T) == typeof(Voltage))
-                    ans = (((Voltage)(object)Max >= (Voltage)(object)V) && ((Voltage)(object)Min <= (Voltage)(object)V));
+                    ans = Place((Voltage)(object)Max >= (Voltage)(object)V, (Voltage)(object)Min <= (Voltage)(object)V);
                 else if (typeof(T) == typeof(Resistance))
-                    ans = (((Resistance)(object)Max >= (Resistance)(object)V) && ((Resistance)(object)Min <= (Resistance)(object)V));
+                    ans = Place((Resistance)(object)Max >= (Resistance)(object)V, (Resistance)(object)Min <= (Resistance)(object)V);
                 else if (typeof(T) == typeof(Current))
-                    ans = (((Current)(object)Max >= (Current)(object)V) && ((Current)(object)Min <= (Current)(object)V));
+                    ans = Place((Current)(object)Max >= (Current)(object)V, (Current)(object)Min <= (Current)(object)V);
                 else if (typeof(T) == typeof(EventRate))
-                    ans = (((EventRate)(object)Max >= (EventRate)(object)V) && ((EventRate)(object)Min <= (EventRate)(object)V));
+                    ans = Place((EventRate)(object)Max >= (EventRate)(object)V, (EventRate)(object)Min <= (EventRate)(object)V);
                 else if (typeof(T) == typeof(Fraction))
-                    ans = (((Fraction)(object)Max >= (Fraction)(object)V) && ((Fraction)(object)Min <= (Fraction)(object)V));
+                    ans = Place((Fraction)(object)Max >= (Fraction)(object)V, (Fraction)(object)Min <= (Fraction)(object)V);
                 else if (typeof(T) == typeof(RotationalDelta))
-                    ans = (((RotationalDelta)(object)Max >= (RotationalDelta)(object)V) && ((RotationalDelta)(object)Min <= (RotationalDelta)(object)V));
+                    ans = Place((RotationalDelta)(object)Max >= (RotationalDelta)(object)V, (RotationalDelta)(object)Min <= (RotationalDelta)(object)V);
                 else if (typeof(T) == typeof(Natural))
-                    ans = (((Natural)(object)Max >= (Natural)(object)V) && ((Natural)(object)Min <= (Natural)(object)V));
+                    ans = Place((Natural)(object)Max >= (Natural)(object)V, (Natural)(object)Min <= (Natural)(object)V);
                 else if (typeof(T) == typeof(Power))
-                    ans = (((Power)(object)Max >= (Power)(object)V) && ((Power)(object)Min <= (Power)(object)V));
+                    ans = Place((Power)(object)Max >= (Power)(object)V, (Power)(object)Min <= (Power)(object)V);
                 else if (typeof(T) == typeof(Volume))
-                    ans = (((Volume)(object)Max >= (Volume)(object)V) && ((Volume)(object)Min <= (Volume)(object)V));
+                    ans = Place((Volume)(object)Max >= (Volume)(object)V, (Volume)(object)Min <= (Volume)(object)V);
                 else if (typeof(T) == typeof(Inductance))
-                    ans = (((Inductance)(object)Max >= (Inductance)(object)V) && ((Inductance)(object)Min <= (Inductance)(object)V));
+                    ans = Place((Inductance)(object)Max >= (Inductance)(object)V, (Inductance)(object)Min <= (Inductance)(object)V);
                 else if (typeof(T) == typeof(Capacitance))
-                    ans = (((Capacitance)(object)Max >= (Capacitance)(object)V) && ((Capacitance)(object)Min <= (Capacitance)(object)V));
+                    ans = Place((Capacitance)(object)Max >= (Capacitance)(object)V, (Capacitance)(object)Min <= (Capacitance)(object)V);
                 else
                     // for struct classes that this module knows nothing about
-                    ans = false;
+                    ans = SIBoundsPosition.Unknown;
             }
             catch (Exception)
             {
                 // An exception from any branch, including a failed unboxing or a unit lookup,
-                // gives false rather than propagating.
-                ans = false;
+                // gives Unknown rather than propagating.
+                ans = SIBoundsPosition.Unknown;
             }
-            // The result is true only when Min <= V <= Max held in a recognised branch.
+            // The result is Within only when Min <= V <= Max held in a recognised branch.
             return ans;
+        }
+
+        /// <summary>
+        /// Turn the two limit comparisons into a position
+        /// </summary>
+        /// <param name="NotAboveMax">true when the upper limit is greater than or equal to the value</param>
+        /// <param name="NotBelowMin">true when the lower limit is less than or equal to the value</param>
+        /// <returns>The position these comparisons describe</returns>
+        private static SIBoundsPosition Place(bool NotAboveMax, bool NotBelowMin)
+        {
+            if (NotAboveMax && NotBelowMin)
+                return SIBoundsPosition.Within;
+            // Both failing has no single answer - a NaN, or a value between reversed limits
+            if (!NotAboveMax && !NotBelowMin)
+                return SIBoundsPosition.Unknown;
+            return NotBelowMin ? SIBoundsPosition.Above : SIBoundsPosition.Below;
         }
         #endregion
     }//end SIBounds
